The FA3 writer pastes its invoice, invoice-line and order tables into ranges whose edges are typed in by hand. Each one has a fixed last column letter (BE, K, J) that has to match the width of the matrix built further down. The orders sheet also counts its rows a second time, separately from the code that sizes its matrix. Adding or moving a field therefore means keeping several distant places in step. If they drift apart, the paste goes wrong. The paste area for each table should follow the matrix that is actually built, so that extending a table touches one place only.

The three table writers, saveFaktura, saveFakturaWiersz and saveZamowienia, all work the same way. Each fetches its matrix from the matching get method and unlocks the sheet. If there is anything to write, each asks getLastRowId for the last used row and adds one. It then builds an A1-style range string for SetRangeValue and a second one, covering only column A, for RangeWrape. Only the range strings differ from sheet to sheet. The end column is a literal: ":BE" for invoices, ":K" for invoice lines and ":J" for orders. The height comes from a separate source in each case: model.Faktura.Count, model.FakturaWiersz.Count, and for orders a local counter summed with Math.Max over the order lines.

Every one of those numbers is a copy of something the get methods already decide. getFaktura allocates new Object[model.Faktura.Count, 57] and getFakturaWiersz allocates an 11-column matrix. getZamowienie computes its own row count from two LINQ expressions and allocates 10 columns. The comments say so openly: "Inserting a field means shifting every later index and widening the BE bound in saveFaktura", and "the same figure saveZamowienia uses for the target range". The code relies on people remembering to keep these in step, and nothing checks it. If someone adds a 12th column to the invoice-line matrix and forgets the ":K", SetRangeValue gets a range one column narrower than the data. Depending on how that extension handles the mismatch, the new column is probably dropped silently or the write fails. For the orders sheet, the two row counts are written in different styles. One uses Max(count, 1) in a loop; the other uses a Sum plus a Where over Count < 1. They agree today, but nothing ties them together.

The matrix already knows both its dimensions, so the cleanest fix is to ask it. GetLength(0) is the number of rows to paste and GetLength(1) is the number of columns. I want a single private helper that takes the sheet and the matrix and does the whole append. It finds the first free row, derives the last row and last column from the matrix, pastes, and turns off wrapping for column A of the new rows. The three writers then call it in place of their own copies. Because the height comes from the matrix, the counting loop in saveZamowienia goes away, and getZamowienie becomes the only place that decides how many order rows there are.

For the column letter I need a small conversion from a 1-based column number to Excel letters. I considered leaning on an address helper from the spreadsheet library. However, the file currently builds every range as a string and hands it to SetRangeValue and RangeWrape, which are probably extension methods that parse that string. A tiny base-26 loop keeps the same string-based style and needs nothing new. The loop takes (column - 1) % 26 as the last letter, prepends it, and continues with (column - 1) / 26 until that reaches zero. Checking the three widths in use: 57 gives a remainder of 4, so E, then 56 / 26 = 2 gives remainder 1, so B, and the result is "BE". 11 gives remainder 10, so "K". 10 gives "J". The carry case works too: 27 gives remainder 0, so A, then 26 / 26 = 1 gives A again, so "AA".

I prefer one helper over parametrising each writer with its own column constant. A named constant next to each get method would still be a second copy of the width passed to new Object[...]. The matrix is the only thing that cannot disagree with itself. A shared helper also removes three near-identical blocks of string concatenation, which is where an off-by-one in "(Count - 1) + lastRow" could slip in.

The helper must behave exactly like the present guards. Today each writer touches getLastRowId, SetRangeValue and RangeWrape only when its count is above zero. The helper returns early when the matrix has no rows, so an empty table still leaves the sheet alone. I also guard against zero columns, although no get method builds such a matrix. The control cells written with SetCellIFNotNull and the CloseWorkSheet call stay in each writer, after the append. They run whether or not rows were pasted, as they do now. The order of calls stays as it is: the matrix is built before getWorkSheet, the sheet is unlocked, rows are pasted, then come the control count and total.

A worked example for invoices: three invoices, and getLastRowId returns 4. Today lastRow is 5, SetRangeValue gets "A5:BE7" and RangeWrape gets "A5:A7". With the helper, the matrix has 3 rows and 57 columns, the first row is 5, the last row is 5 + 3 - 1 = 7, and the strings are again "A5:BE7" and "A5:A7". For orders with 2, 0 and 3 lines, getZamowienie allocates 2 + 3 + 1 = 6 rows of 10 columns. If the last used row is 1, the current code sums max(2,1) + max(0,1) + max(3,1) = 6 and pastes "A2:J7". The helper reads 6 and 10 from the matrix and produces the same "A2:J7".

The difference shows only when the layout changes. Suppose an extra field is inserted into getFakturaWiersz, making it 12 columns wide. The current writer would still paste into "A…:K…", one column short. The helper would produce "L" as the end column with no further change.

The signature needs the sheet type. getWorkSheet is called on excelWorkBook, and the result has Protection.IsProtected and is passed to the extension methods, so it is probably an ExcelWorksheet from OfficeOpenXml. That namespace is already imported, so the parameter can be typed that way without a new using. The column-letter function uses only arithmetic and char-to-string concatenation.

Some comments have to follow the change. The example comment in saveFaktura says the width BE matches getFaktura; it should now say that BE comes out of the matrix width. The comment in getFaktura tells the reader to widen the BE bound by hand, which will no longer be true. Only the matrix width and the later indices need changing. The comment in getZamowienie calls its row count "the same figure saveZamowienia uses". That figure will now be the only one, and saveZamowienia takes the height from the matrix. The long comment in saveZamowienia about the counter matching the matrix goes away with the counter, replaced by a shorter note on where the height comes from.

I am deliberately leaving other things alone. Column 0 messages, the converter calls, the required flags, the validation and header sheets, and the exception behaviour of Write do not change. System stays imported; Math.Max loses its only caller, but Object and the rest still need the namespace. Nothing outside the class sees a difference: the helpers are private and Write keeps its signature and results.

A test should pin the letter conversion at its edges: 1 to A, 26 to Z, 27 to AA, 52 to AZ, 53 to BA, 57 to BE. It should also check that the paste for each sheet has exactly the matrix's dimensions. One case should use an order with no lines mixed with orders that have lines, so the single-row placeholder is counted. Another should run with empty lists and confirm that the sheets get only their control cells and no getLastRowId-based paste.

@@ -140,15 +140,9 @@
             var sheet = getWorkSheet(excelWorkBook, 2, "Faktura");
             sheet.Protection.IsProtected = false;
             // Rows are appended after the last used row, so the template content above stays.
-            // Example: 3 invoices and a last used row of 4 give lastRow 5 and the range A5:BE7. A
-            // to BE is 57 columns, matching the matrix width from getFaktura.
-            if (model.Faktura.Count > 0)
-            {
-                var lastRow = getLastRowId(sheet) + 1;
-                sheet.SetRangeValue("A" + lastRow + ":BE" + ((model.Faktura.Count - 1) + lastRow), array);
-                // Only column A, the message column, has wrapping turned off for the new rows.
-                sheet.RangeWrape("A" + lastRow + ":A" + ((model.Faktura.Count - 1) + lastRow), false);
-            }
+            // Example: 3 invoices and a last used row of 4 give the range A5:BE7; the end column
+            // BE follows from the 57 columns of the matrix built by getFaktura.
+            appendRows(sheet, array);
             // The control count and total are written whether or not any invoices exist.
             SetCellIFNotNull(sheet, 2, 1, model.FakturaCtrl.LiczbaFaktur);
             SetCellIFNotNull(sheet, 2, 2, model.FakturaCtrl.WartoscFaktur);
@@ -160,15 +154,8 @@
             var array = getFakturaWiersz();
             var sheet = getWorkSheet(excelWorkBook, 3, "FakturaWiersz");
             sheet.Protection.IsProtected = false;
-            if (model.FakturaWiersz.Count > 0)
-            {
-                // Same append as for invoices; A to K spans the 11 columns built by
-                // getFakturaWiersz.
-                var lastRow = getLastRowId(sheet) + 1;
-                sheet.SetRangeValue("A" + lastRow + ":K" + ((model.FakturaWiersz.Count - 1) + lastRow), array);
-                sheet.RangeWrape("A" + lastRow + ":A" + ((model.FakturaWiersz.Count - 1) + lastRow), false);
-
-            }
+            // Same append as for invoices; the 11 columns built by getFakturaWiersz give A to K.
+            appendRows(sheet, array);
             SetCellIFNotNull(sheet, 2, 1, model.FakturaWierszCtrl.LiczbaWierszyFaktur);
             SetCellIFNotNull(sheet, 2, 2, model.FakturaWierszCtrl.WartoscWierszyFaktur);
             CloseWorkSheet(sheet);
@@ -179,21 +166,10 @@
             var array = getZamowienie();
             var sheet = getWorkSheet(excelWorkBook, 4, "Zamowienia");
             sheet.Protection.IsProtected = false;
-            // This count must equal the row count of the matrix from getZamowienie: one row per
-            // order line, plus one row for each order with no lines. Example: orders with 2, 0 and
-            // 3 lines give 2 + 1 + 3 = 6 rows, pasted across A to J, which is 10 columns.
-            int counter = 0;
-            for (var s = 0; s < model.Zamowienie.Count; s++)
-            {
-                counter += Math.Max(model.Zamowienie[s].ZamowienieWiersz.Count, 1);
-            }
-            if (counter > 0)
-            {
-                var lastRow = getLastRowId(sheet) + 1;
-                sheet.SetRangeValue("A" + lastRow + ":J" + ((counter - 1) + lastRow), array);
-                sheet.RangeWrape("A" + lastRow + ":A" + ((counter - 1) + lastRow), false);
-
-            }
+            // The height comes from the matrix built by getZamowienie: one row per order line,
+            // plus one row for each order with no lines. Example: orders with 2, 0 and 3 lines
+            // give 6 rows, pasted across A to J for the 10 columns of the matrix.
+            appendRows(sheet, array);
             SetCellIFNotNull(sheet, 2, 1, model.ZamowienieCtrl.LiczbaZamowien);
             SetCellIFNotNull(sheet, 2, 2, model.ZamowienieCtrl.WartoscZamowien);
             CloseWorkSheet(sheet);
@@ -202,8 +178,8 @@
         private Object[,] getFaktura()
         {
             // Column 0 is kept for messages and columns 1 to 56 take the converted fields in the
-            // order below. Inserting a field means shifting every later index and widening the BE
-            // bound in saveFaktura.
+            // order below. Inserting a field means shifting every later index and widening the
+            // matrix; the range pasted by saveFaktura follows the matrix width on its own.
             var array = new Object[model.Faktura.Count, 57];
             for (var f = 0; f < model.Faktura.Count; f++)
             {
@@ -311,8 +287,8 @@
 
         private Object[,] getZamowienie()
         {
-            // Row total is all order lines plus one row for each order without lines, the same
-            // figure saveZamowienia uses for the target range.
+            // Row total is all order lines plus one row for each order without lines; saveZamowienia
+            // takes the height of its target range from this matrix.
             int count = model.Zamowienie.Sum(s => s.ZamowienieWiersz.Count()) + model.Zamowienie.Where(s => s.ZamowienieWiersz.Count < 1).Count();
             var array = new Object[count, 10];
             // Index of the next free matrix row, shared across all orders.
@@ -354,5 +330,41 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// Pastes a matrix built by one of the get methods below the last used row of the sheet.
+        /// The target range is derived from the matrix itself: its row count gives the height and
+        /// its column count the width, starting at column A. Wrapping is turned off only for
+        /// column A, the message column, of the new rows. An empty matrix leaves the sheet as is.
+        /// </summary>
+        private void appendRows(ExcelWorksheet sheet, Object[,] array)
+        {
+            var rows = array.GetLength(0);
+            var columns = array.GetLength(1);
+            if (rows == 0 || columns == 0)
+            {
+                return;
+            }
+            var firstRow = getLastRowId(sheet) + 1;
+            var lastRow = firstRow + rows - 1;
+            sheet.SetRangeValue("A" + firstRow + ":" + getColumnName(columns) + lastRow, array);
+            sheet.RangeWrape("A" + firstRow + ":A" + lastRow, false);
+        }
+
+        /// <summary>
+        /// Turns a 1-based column number into its Excel letters: 1 gives A, 11 gives K, 27 gives
+        /// AA and 57 gives BE.
+        /// </summary>
+        private static string getColumnName(int column)
+        {
+            var name = "";
+            while (column > 0)
+            {
+                var rest = (column - 1) % 26;
+                name = (char)('A' + rest) + name;
+                column = (column - 1) / 26;
+            }
+            return name;
+        }
     }
 }
